The limit-price ETF order sends whatever double the caller puts in as its price. A price that comes out of a calculation often carries binary noise, so an intended 0.3 leaves as 0.30000000000000004, and every caller has to clean it up alone. Let a caller choose, per request, how many decimals the outgoing price is rounded to, halves going away from zero, and let them read the price that will be sent. Refuse a digit count outside 0 to 15 when it is set. A price that cannot be rounded should raise an error. Requests that choose nothing must send exactly today's price.

EntrustPrice is a plain double property, and InitParams hands it straight to the packer as the value for entrust_price, which is declared as TYPE_DOUBLE. The comment on that field says outright that no conversion happens. That is faithful, but for a limit price it means the order carries every stray bit of the caller's arithmetic.

Take a caller who computes 0.1 + 0.2 and assigns the result. The property holds 0.30000000000000004, and today that is the value added to the packer. What the counter does with such a price still has to be checked; it probably either rejects it or rounds it by a rule of its own, and neither is something a caller wants to depend on. With three decimals chosen, the same request sends 0.3. A price of 2.4 with three decimals stays 2.4, so clean prices are not disturbed.

The setting has to be optional. I do not want to build in a fixed number of decimals, because that would quietly change the price of every existing order that carries more decimals than that, and nothing here says which precision is right for each security. A nullable EntrustPriceDigits fits: null means the price goes out as it stands, and 0 remains a meaningful choice, namely whole numbers. Using 0 as the "off" value would lose that distinction.

I also considered rounding inside the setter of EntrustPrice. That would make the outcome depend on whether the price or the digit count is assigned first, and reading the property back would no longer give what was put in. Keeping EntrustPrice as it is and deriving the outgoing figure in a separate read-only SentEntrustPrice avoids both. It also lets a caller show or record the exact price before the request is packed. The value is worked out on each read, so a later change to either property is picked up.

The rounding itself needs some care. Math.Round on a double works on the binary value, and the double nearest to 1.005 lies slightly below it, so rounding to two decimals tends to give 1 where a person expects 1.01. Converting to decimal first brings the number back to at most 15 significant digits, which turns it into a true 1.005, and MidpointRounding.AwayFromZero then yields 1.01. The default midpoint rule would send some halves down to the even digit, which is surprising for prices. I do not pick a direction from EntrustBs: rounding one side up and the other down is a trading policy, and it belongs to the caller.

Bad digit counts should fail where the mistake is made. If the check were left to Math.Round, a negative count would only surface in the middle of InitParams, with part of the values already added. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 15; the upper bound matches the precision that survives the conversion. Comparing a null against either bound is false, so assigning null to switch the rounding off again passes the check.

One case does still fail during packing. NaN, an infinity or a magnitude too large for decimal cannot be converted, and the cast throws OverflowException. That happens only when a digit count is set; without one such a price is passed on as it is now. I think an error is right there, since a request asking for a rounded price cannot be honoured, and a caller can meet it earlier by reading SentEntrustPrice first.

The field keeps its name, type and position, and the price is still added between EntrustType and TradeUnitStr, so the layout of the request does not move. The two comments that speak of EntrustPrice in InitParams need to follow the new source of the value. Tests should pin an unset count passing 0.30000000000000004 through untouched, three decimals giving 0.3, 1.005 with two decimals giving 1.01, counts of -1 and 16 being refused while 0, 15 and null are accepted, and NaN throwing only when a count is set.

@@ -5,6 +5,7 @@
  * same header as 6111000. The order section extends that request with a price, a unit string, a
  * cash group and an organ property. The password always goes out as the encoded bytes from Pwd.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -93,6 +94,45 @@
         /// 委托价格
         /// </summary>
 		public double EntrustPrice { get; set; }
+
+        // The conversion to decimal in SentEntrustPrice keeps at most 15 significant digits.
+        private const int MaxPriceDigits = 15;
+
+        private int? entrustPriceDigits;
+
+        /// <summary>
+        /// 委托价格小数位数(可选,不设置时价格原样发送)
+        /// </summary>
+        public int? EntrustPriceDigits
+        {
+            get { return entrustPriceDigits; }
+            set
+            {
+                // Checked here so that a bad count does not surface halfway through InitParams.
+                if (value < 0 || value > MaxPriceDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EntrustPriceDigits must be between 0 and 15.");
+                }
+                entrustPriceDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际发送的委托价格
+        /// </summary>
+        public double SentEntrustPrice
+        {
+            get
+            {
+                if (!EntrustPriceDigits.HasValue)
+                {
+                    return EntrustPrice;
+                }
+                // Rounded as a decimal, so that a half such as 1.005 is seen as a half and not as
+                // the slightly smaller double. Throws OverflowException if decimal cannot hold it.
+                return (double)Math.Round((decimal)EntrustPrice, EntrustPriceDigits.Value, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 委托属性
@@ -179,8 +219,8 @@
             packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("entrust_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // The price goes out as a double. EntrustPrice is a double property, so no conversion
-            // happens here.
+            // The price goes out as a double. Its value is SentEntrustPrice, which is EntrustPrice
+            // itself unless EntrustPriceDigits is set.
             packer.AddField("entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
             // The four fields added on top of the 6111000 layout follow, in this order: price,
             // unit string, cash group, organ property.
@@ -210,10 +250,10 @@
             packer.AddValue(StockCode);
             packer.AddValue(EntrustBs);
             packer.AddValue(EntrustType);
-            // EntrustPrice, TradeUnitStr, CashgroupProp and OrganProp follow in the same order as
+            // SentEntrustPrice, TradeUnitStr, CashgroupProp and OrganProp follow in the same order as
             // their four declarations above. Swapping two of them would put each value into the
             // other's field.
-            packer.AddValue(EntrustPrice);
+            packer.AddValue(SentEntrustPrice);
             packer.AddValue(TradeUnitStr);
             packer.AddValue(CashgroupProp);
             // The twentieth and last value, matching organ_prop.
